Documents can be read and deleted by a list of ids, but folders cannot. The only multi-folder command, DeleteFoldersCmd, hands out its text with the {0} list still unfilled, so it cannot be run as it stands. Clearing a folder tree therefore means one statement per folder. We want ready-to-run commands that take several folder ids: fetch those folders, list their direct children, list or delete the documents inside them, and delete the folders themselves. Existing commands, DeleteFoldersCmd included, must keep returning exactly what they return today.

The gap shows most clearly in DeleteFoldersCmd. It is a property, so it takes no arguments, and it passes _deleteFolders straight to KnownCommands.Add. Every other command whose template has a {0} list, such as DeleteDocumentsCmd and SelectDocTypesCmd, is a method that runs its template through formatSql with the caller's values before registering the text. The folder one skips that step, and a property has no way to receive the ids it would need.

What a caller gets today makes the problem concrete. Reading DeleteFoldersCmd yields a pair whose text ends in an IN list containing the literal characters {0}. No parameter can be bound to that, and a database has no reason to accept a brace there. The caller would have to fill the string by hand, and the Guid in the pair would then belong to the unfilled text rather than to the statement actually run.

DeleteDocumentsCmd shows the intended shape. Given the ids d1 and d2, it passes both to formatSql with the document template and registers the finished statement. I want the same for folders, so a call with f1 and f2 produces a delete on Folders whose IN list holds those two values, presumably quoted and separated by commas in the way formatSql already does it for documents. The Guid then goes with runnable text.

The first design question is what to do with DeleteFoldersCmd itself. Turning it into a method would be the tidiest result, but C# does not let a property and a method share a name in one class, and any code reading the property would stop compiling. It may also be that somebody fills the template themselves. So it stays a property with the same text, gains a comment saying the list is unfilled, and the working version becomes DeleteFoldersByIDsCmd.

Deleting folders in bulk is only half of the job, because documents hang off folders through FolderID. The data layer today runs DeleteFolderCmd over a collection of folders and also has an orphan-document delete to run. A sweep for orphans is a reasonable safety net, but it says nothing about which folders were meant. DeleteDocumentsInFoldersCmd targets the documents of the named folders directly, so they can go before their folders do, and no document is ever left pointing at a missing row.

To remove a whole tree, the caller also has to find it. SelectChildFolders matches a single ParentFolderID, so walking a tree with it costs one query per folder. With SelectChildFoldersByParentIDsCmd the walk costs one query per level instead: pass the root, collect the ids that come back, pass those, and stop when nothing comes back. For a root with ten children and forty grandchildren, that is three queries, the last of them empty, instead of fifty-one.

I considered a single recursive query, or a prefix match on Path, as a way of fetching the tree at once. The recursive form depends on what the database engine supports, and I would need to confirm that first. The prefix match depends on how paths are separated and on every descendant's Path being up to date, which I cannot take for granted. An IN list on ParentFolderID uses only syntax these statements already rely on, so it is the safer foundation.

Reading needs the same treatment as deleting. Before clearing several folders, a caller may want to show what will disappear or save it elsewhere. SelectDocumentsInFoldersCmd returns the same six columns, with the same join to Folders, as _selectDocumentsInFolder, so whatever reads those rows now should read these without change. SelectFoldersByIDsCmd is the plural of SelectFolder and returns full folder rows for the ids the caller has collected.

Ordering deserves some thought, since one result now mixes several folders. The documents come back by FolderID and then DocName, and the child folders by ParentFolderID and then FolderName, so a reader can process each group as one run. With a single id, the leading sort key is constant, which means the order matches the one-folder statements: DocName for documents, FolderName for children. The lookup by ids has no order, and its comment says so, because the list the caller passes carries no order the database would respect.

The edge case I want to be careful about is an empty list. The new methods use params string[] like the existing ones, so calling one with no arguments passes an empty array to formatSql, and what {0} becomes is decided there. I have not established that the result is valid SQL. The level-by-level walk ends in exactly that state, so the caller must stop at an empty level rather than ask for its children. I do not add a special rule here, since it would make the folder methods behave differently from DeleteDocumentsCmd for the same input.

Long lists are the other limit. Each id adds to the statement text, and each distinct list probably means a separate entry in KnownCommands, just as it does for the document methods. For the folder trees a person builds by hand that seems acceptable, and a caller with a very large set can split it into batches, since deleting in two calls has the same end result as deleting in one. Ids that match no row simply have no effect, and a repeated id does not duplicate rows in an IN test.

None of the new commands runs anything or opens a transaction; they only supply text. Order therefore remains the caller's responsibility: documents first, then folders. If the folder delete ran first, the documents could still be removed by FolderID, because that delete tests only the Documents table. SelectDocumentsInFoldersCmd, however, would return nothing at that point, because its inner join needs the folder row. The comments should state that difference, as it is easy to trip over.

The comment at the top also needs correcting. It says statements with an IN list are exposed through methods that fill the template, which is already untrue for DeleteFoldersCmd. Since I am keeping that property as it is, the description has to name it as the exception instead of hiding it. The single-folder properties and constants need no alteration, and DeleteDocumentsCmd, which the data layer calls with its document ids, keeps both its signature and its text.

A test should check that each new method returns text with no {0} left in it, and that two ids both appear in the IN list against the right column: ID for folders, FolderID for documents, ParentFolderID for children. It should also pin DeleteFoldersCmd to its present text, placeholder included. Against a small database with two folders and a third left alone, deleting by the first two ids should leave the third folder and its documents intact, and the single-id listings should match the existing one-folder commands row for row.

@@ -3,7 +3,9 @@
  * version tables, and hands each statement out as the Guid/string pair that KnownCommands.Add
  * returns. Fixed statements are private constants exposed through static properties. Statements
  * built around an IN list carry a {0} placeholder and are exposed through methods that first pass
- * the template and the caller's values through formatSql. The other statements take their values
+ * the template and the caller's values through formatSql; the one exception is the DeleteFoldersCmd
+ * property, which hands out its template unfilled, and DeleteFoldersByIDsCmd is the method that
+ * fills it. The other statements take their values
  * as named @ parameters, which the caller must bind before running them. No state is kept here,
  * and every property read and method call goes to KnownCommands.Add again.
  */
@@ -29,6 +31,12 @@
 
         private const string _deleteDocuments = "DELETE FROM Documents WHERE (ID in ({0}))";
 
+        /// <summary>
+        /// The {0} list receives folder ids, not document ids. Only Documents is consulted, so it
+        /// works whether or not the folder rows still exist.
+        /// </summary>
+        private const string _deleteDocumentsInFolders = "DELETE FROM Documents WHERE (FolderID in ({0}))";
+
         private const string _deleteFolder = "DELETE FROM Folders WHERE (ID = @ID)";
 
         private const string _deleteFolders = "DELETE FROM Folders WHERE (ID in ({0}))";
@@ -124,6 +132,13 @@
         private const string _selectDocumentsInFolder =
             "SELECT doc.ID, doc.DocName, doc.FolderID, doc.UpdateDateTime, f.FolderType, f.Path FROM Documents doc INNER JOIN Folders f ON f.ID = doc.FolderID WHERE (f.ID = @ID) ORDER BY DocName";
 
+        /// <summary>
+        /// Lists the documents of several folders, one folder after another and by DocName within
+        /// each folder.
+        /// </summary>
+        private const string _selectDocumentsInFolders =
+            "SELECT doc.ID, doc.DocName, doc.FolderID, doc.UpdateDateTime, f.FolderType, f.Path FROM Documents doc INNER JOIN Folders f ON f.ID = doc.FolderID WHERE (f.ID in ({0})) ORDER BY doc.FolderID, doc.DocName";
+
         private const string _selectRuleset = "SELECT r.ID, r.Rules, d.KeyRulesDocID, d.CourtID from Rules r INNER JOIN DocumentType d ON r.ID = d.RulesID WHERE r.ID = @ID";
 
         private const string _selectTopCourts = "SELECT TOP(@num) c.* FROM CourtsLastAccessed l INNER JOIN Court c ON c.ID = l.ID ORDER BY l.LastAccessedDateTime DESC"
@@ -173,7 +188,19 @@
         private const string SelectChildFolders =
             "SELECT * FROM Folders WHERE (ParentFolderID = @ParentFolderID) ORDER BY FolderName";
 
+        /// <summary>
+        /// Returns the direct children of several parents, grouped by parent and sorted by
+        /// FolderName within each parent.
+        /// </summary>
+        private const string SelectChildFoldersByParentIDsSql =
+            "SELECT * FROM Folders WHERE (ParentFolderID in ({0})) ORDER BY ParentFolderID, FolderName";
+
          private const string SelectFolder = "SELECT * FROM Folders WHERE (ID = @ID)";
+
+        /// <summary>
+        /// Has no ORDER BY, so the rows need not come back in the order of the ids in the list.
+        /// </summary>
+        private const string SelectFoldersByIDsSql = "SELECT * FROM Folders WHERE (ID in ({0}))";
 
         /// <summary>
         /// A row is returned only when UserID, FolderType and Path all match.
@@ -220,6 +247,11 @@
             get { return KnownCommands.Add(_deleteFolder); }
         }
 
+        /// <summary>
+        /// Gets the folder delete with its {0} list still unfilled, so the text cannot be run as it
+        /// stands. Use DeleteFoldersByIDsCmd to get a statement that is ready to run.
+        /// </summary>
+        /// <value>The unfilled delete folders template.</value>
         public static System.Collections.Generic.KeyValuePair<System.Guid, string> DeleteFoldersCmd
         {
             get { return KnownCommands.Add(_deleteFolders); }
@@ -408,6 +440,29 @@
             return KnownCommands.Add(_deleteDocuments.formatSql(documentIds));
         }
 
+        /// <summary>
+        /// Deletes every document held directly in the given folders.
+        /// </summary>
+        /// <param name="folderIds">The ids of the folders to empty.</param>
+        public static System.Collections.Generic.KeyValuePair<System.Guid, string> DeleteDocumentsInFoldersCmd(
+            params string[] folderIds)
+        {
+            // Documents in child folders are kept unless the child ids are in the list as well.
+            return KnownCommands.Add(_deleteDocumentsInFolders.formatSql(folderIds));
+        }
+
+        /// <summary>
+        /// Deletes the given folders.
+        /// </summary>
+        /// <param name="folderIds">The ids of the folders to delete.</param>
+        public static System.Collections.Generic.KeyValuePair<System.Guid, string> DeleteFoldersByIDsCmd(
+            params string[] folderIds)
+        {
+            // Names only the folder rows; run DeleteDocumentsInFoldersCmd with the same ids first
+            // so that no document is left without its folder.
+            return KnownCommands.Add(_deleteFolders.formatSql(folderIds));
+        }
+
         public static System.Collections.Generic.KeyValuePair<System.Guid, string> SelectDocumentGroupCmd(
             params string[] documentNames)
         {
@@ -423,6 +478,39 @@
             return KnownCommands.Add(_selectDocuments.formatSql(documentIds));
         }
 
+        /// <summary>
+        /// Selects the documents held directly in the given folders.
+        /// </summary>
+        /// <param name="folderIds">The ids of the folders to list.</param>
+        public static System.Collections.Generic.KeyValuePair<System.Guid, string> SelectDocumentsInFoldersCmd(
+            params string[] folderIds)
+        {
+            // Joins Folders, so it has to run before the folders themselves are deleted.
+            return KnownCommands.Add(_selectDocumentsInFolders.formatSql(folderIds));
+        }
+
+        /// <summary>
+        /// Selects the given folders.
+        /// </summary>
+        /// <param name="folderIds">The ids of the folders to fetch.</param>
+        public static System.Collections.Generic.KeyValuePair<System.Guid, string> SelectFoldersByIDsCmd(
+            params string[] folderIds)
+        {
+            return KnownCommands.Add(SelectFoldersByIDsSql.formatSql(folderIds));
+        }
+
+        /// <summary>
+        /// Selects the direct children of the given folders.
+        /// </summary>
+        /// <param name="parentFolderIds">The ids of the parent folders.</param>
+        public static System.Collections.Generic.KeyValuePair<System.Guid, string> SelectChildFoldersByParentIDsCmd(
+            params string[] parentFolderIds)
+        {
+            // Goes one level down; to walk a whole tree, pass the returned ids in again until no
+            // rows come back.
+            return KnownCommands.Add(SelectChildFoldersByParentIDsSql.formatSql(parentFolderIds));
+        }
+
         public static System.Collections.Generic.KeyValuePair<System.Guid, string> SelectDocTypesCmd(params string[] courts)
         {
             // Builds the DocumentType select for the given courts, with its rows sorted by
